A device read from XML only finds its library entries when both sides write the product code with exactly the same characters. A device with code "0x10" misses an entry from the same vendor that lists "16", "0X10" or "#x10", although the number is the same, and so ends up with no library match.

Product codes should match by their number, whichever of these notations is used. Codes that are not numbers should keep matching as today. Identically spelled entries must still come first, in today's order, and no entry should be returned more than once.

getSlavesOrMaster builds one text key for the device, the vendor ID, two dashes and the product code, and compares it with a key built the same way for every code a library entry lists. The comparison is plain string equality. That is right for the vendor part, but a product code is a number that happens to be stored as text, and the same number can be written in several ways.

The cause is visible in the key itself. The device's eCatProductCode goes into it exactly as it came from the XML attribute, and each library code goes in as it stands after spaces are stripped and the list is split on commas. Nothing reconciles a hexadecimal spelling with a decimal one, upper case with lower case, or a padded code with an unpadded one. Even a stray space in the device's own code breaks the match, because only the library side is cleaned.

Take a device with vendor 2 and code "0x10", and an entry with vendor 2 that lists "0x0F, 16". Today the device key is "2--0x10" and the entry produces "2--0x0F" and "2--16". Neither is equal, so the entry is left out. If each code is first brought to decimal, the device key becomes "2--16", the entry gives "2--15" and "2--16", and the second one matches.

The same loop has a second weakness: it adds the entry inside the loop over codes, so an entry that lists "0x10, 0x10" goes into the result twice for that device. This is a rare slip today, but matching by number makes it much easier to hit, since an entry could sensibly list "0x10, 16" to cover both spellings. I therefore want to decide per entry, after all its codes have been examined, and add it at most once.

Matching more widely raises the question of order. The result follows the order of the library dictionary, and a caller that settles for the first suitable object could suddenly get a different one if a newly matching entry sits in front of one that matches today. So I keep the spelling comparison beside the numeric one. Entries with the same spelling go straight into the result, the others are collected separately and appended at the end. Whatever is found today keeps its relative position at the front.

I considered using the numeric matches only when there is no identical spelling at all. That would be even more conservative, but it would hide a valid entry merely because another one is spelled like the device. JalsanorTopologyM loops over the returned objects and also compares encoder revisions with the device's revision, so a complete list with the familiar entries in front probably serves it better than a shortened one.

RevisionInt already passes a string to LORRITORModel.parseModuleIdent, and reusing that parser is the obvious temptation. I decide against it because it hands back an int, and what it does with text that is not a number would have to be checked first. If it answered with some fixed value for such text, two unrelated codes would look identical. A small normalising helper with uint.TryParse keeps failure explicit, and it covers values above the int range as well.

The helper strips spaces, recognises "0x" and "#x" in either case as hexadecimal prefixes, and treats anything without a prefix as decimal. If the digits do not parse, it returns the code untouched. A code such as "AB-7" therefore compares only by its spelling, as it does now, and so does a prefix with no digits behind it or a number too large for uint. Parsing and formatting use the invariant culture, so the machine's regional settings play no part.

A missing product code needs care. With a null code the device key is just "2--", which today equals the key of an entry whose code is an empty string. The helper gives null and empty text back as they are, and the spelling comparison stays, so that outcome does not move. A device code of a single space also remains a space, because it is not a number, and does not begin to match empty entries.

There is one ambiguity I accept knowingly. If some file writes hexadecimal digits with no prefix, "16" is read as decimal sixteen and would match "0x10", although the author meant something else. Nothing in the text can tell the two apart, and reading a bare number as decimal is the ordinary convention. Placing identically spelled entries first limits the effect, but the library data is probably worth a look for unprefixed hexadecimal codes.

Besides the lookup, the descriptions have to follow. The header comment should say that codes match by number and mention the order, and the remark about an item being added once per matching code stops being true. The method's signature and return type remain, so existing calls compile unchanged. The attribute eCatProductCode itself is not rewritten: the normalised form lives only in the comparison key, so saved XML keeps the spelling it was read with.

Tests should pin the pairs "0x10" with "16", "0X10", "#x10" and "0x0010", and a device code with a trailing space. They should also check that a different vendor still rules an entry out, that "0x10" does not match "10", and that a non-numeric code matches only its own spelling. Two cases concern the list as a whole: an entry listing "0x10, 16" appears once, and with a "16" entry placed before a "0x10" entry in the dictionary, a device with "0x10" gets the identically spelled entry first.

@@ -1,7 +1,9 @@
 /*
  * Describes one device read from XML, together with its list of safe modules, and finds matching
  * library entries for it. getSlavesOrMaster gathers the library objects whose vendor ID and
- * product code match the device. getProfile then picks, from one such object, the encoder
+ * product code match the device. Product codes match by number, so "0x10", "#x10" and "16" are
+ * the same code; entries spelled exactly like the device come first in the result.
+ * getProfile then picks, from one such object, the encoder
  * combination for a given module ident and revision. ModuleBySlot finds a module by its slot
  * number. The internal members are not written by the XML serializer.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using PrilaVo;
@@ -28,6 +31,12 @@
         [XmlAttribute("eCatRevision")] public string eCatRevision;
         [XmlAttribute("ecatAddress")] public int ecatAddress;
         [XmlAttribute("safePlcUniqueIdentifier")] public int safePlcUniqueIdentifier;
+
+        /// <summary>
+        /// Prefixes that mark a product code as hexadecimal, in upper or lower case. A code without
+        /// one of them is read as decimal.
+        /// </summary>
+        private static readonly string[] hexPrefixes = { "0x", "#x" };
 
         internal bool isisJalsanorADK2G_2;
         internal ObjectVM ObjectVM { get; set; }
@@ -58,13 +67,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every library object with the vendor ID and product code of this device, each one
+        /// once. Objects that spell the code exactly like the device come first, followed by those
+        /// that give the same number in another notation. Both groups keep the library order.
+        /// </summary>
         internal List<LibraryObject> getSlavesOrMaster()
         {
             var slaveOrMasters = new List<LibraryObject>();
+            var sameNumberEntries = new List<LibraryObject>();
 
             // The key is vendor ID, two dashes, then product code. For example, vendor 2 and code
             // "0x10" give "2--0x10".
             var slaveString = eCatVendorID + "--" + eCatProductCode;
+
+            // The same key with the code in decimal, here "2--16".
+            var slaveNumberString = eCatVendorID + "--" + normalizeProductCode(eCatProductCode);
 
             foreach (var lib in SafePlcApi.Current.LibraryProvider.LibrarySystem.LibDictionary.Values)
             {
@@ -74,20 +92,38 @@
                     // are stripped first, so "A, B" yields "A" and "B".
                     var productCodes = lib.ECatProductCode.Replace(" ", "").Split(',');
 
+                    var sameSpelling = false;
+                    var sameNumber = false;
+
                     foreach (var productCode in productCodes)
                     {
                         var modulString = lib.ECatVendorID + "--" + productCode;
+                        var modulNumberString = lib.ECatVendorID + "--" + normalizeProductCode(productCode);
 
-                        // Exact match on the whole string; an item can be added
-                        // once per matching code.
                         if (slaveString == modulString)
                         {
-                            slaveOrMasters.Add(lib);
+                            sameSpelling = true;
                         }
+                        else if (slaveNumberString == modulNumberString)
+                        {
+                            sameNumber = true;
+                        }
+                    }
+
+                    // Decided after all codes were seen, so an item is added only once even if
+                    // several of its codes match.
+                    if (sameSpelling)
+                    {
+                        slaveOrMasters.Add(lib);
+                    }
+                    else if (sameNumber)
+                    {
+                        sameNumberEntries.Add(lib);
                     }
                 }
             }
 
+            slaveOrMasters.AddRange(sameNumberEntries);
             return slaveOrMasters;
         }
 
@@ -115,5 +151,36 @@
         {
             return LORRITORModel.parseModuleIdent(eCatRevision);
         }
+
+        /// <summary>
+        /// Writes a product code as a plain decimal number, so "0x10" and "#x10" both give "16".
+        /// A code that is not a number is returned unchanged and so matches only its own spelling.
+        /// </summary>
+        private static string normalizeProductCode(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode))
+                return productCode;
+
+            var digits = productCode.Replace(" ", "");
+            var style = NumberStyles.None;
+
+            foreach (var prefix in hexPrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(prefix.Length);
+                    style = NumberStyles.AllowHexSpecifier;
+                    break;
+                }
+            }
+
+            uint number;
+            if (uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return productCode;
+        }
     }
 }
